Sending a label text file runs on a background thread and gives no sign of how far it has got. Lines without a valid user id are dropped silently. The final message should say how many lines were skipped, and progress should show while the file is sent.

RemoveImage starts a worker that runs SendLabelFile. SendLabelFile reads every line, splits it at the first occurrence of firstText, parses the prefix as a user id and uploads the rest through ClearProcess(int, string). Lines with no separator or a non-numeric prefix hit a bare continue, and nothing counts them. When the loop ends, commandText is simply secondText. The user cannot tell a clean run from one where half the file was ignored. An empty firstText makes the id text empty, so every line is skipped, and the run still ends on the same success text. During a long file commandText also stays at whatever it last held, and commandText is the only channel the worker has.

I keep the same channel. I count sent and skipped lines as the loop runs. After each successful upload, commandText shows a position against the total line count. The total is known because the file is read whole up front, so I keep the ReadAllLines result in a local. At the end, secondText is shown unchanged when nothing was skipped. Otherwise a short note with the skipped count follows it. I prefer this to returning a count from RemoveImage, because that method returns before any line is sent and could not know the count. Changing its signature would also break its contract for callers. The failure path stays as it is: the first failed upload still stops the loop with ShowLastError's text, and secondText is still never shown.

Take a file with "12,Hello", "abc" and "13,World", with firstText "," and secondText "完成". Today two lines are sent and commandText ends as "完成". With the new lines it passes through "傳送標籤文字 1/3...." and "傳送標籤文字 3/3....", then ends as "完成 (略過 1 行)". A file with no bad lines still ends with exactly secondText. An empty file never enters the loop and ends with secondText as before.

The comments that call skipped lines silent, and the one on RemoveImage about progress, need updating to match. A test should pin the final text both with and without skipped lines, and should check that an empty firstText reports every line as skipped.

@@ -409,8 +409,8 @@
             string selectedFile = dialog.FileName;
             if (selectedFile != "")
             {
-                // Returns as soon as the thread starts, before any line is sent, and the worker's
-                // progress shows only through commandText.
+                // Returns as soon as the thread starts, before any line is sent; the worker reports
+                // each line sent, and at the end how many it skipped, only through commandText.
                 worker = new Thread(() => SendLabelFile(selectedFile, firstText, secondText));
                 worker.Start();
                 return true;
@@ -419,24 +419,33 @@
         }
         /// <summary>
         /// Sends a label text file to the terminal: each line holds a user id, then firstText, then
-        /// that user's label text. When every line is sent, commandText shows secondText.
+        /// that user's label text. After each line is sent, commandText shows the position in the
+        /// file; when every line is done it shows secondText, followed by the skipped count if any.
         /// </summary>
         private void SendLabelFile(string file, string firstText, string secondText)
         {
-            // The whole file is read before anything is sent.
-            foreach (string line in System.IO.File.ReadAllLines(file))
+            // The whole file is read before anything is sent, so the total is known up front.
+            string[] lines = System.IO.File.ReadAllLines(file);
+            int sent = 0;
+            int skipped = 0;
+            foreach (string line in lines)
             {
                 // Splits at the first occurrence of firstText; for example, with a comma,
                 // "12,Hello" sends "Hello" for user 12. Lines without the separator or with a
-                // non-numeric prefix are skipped silently. If firstText is empty, IndexOf gives 0,
-                // so the id text is empty, TryParse fails and every line is skipped.
+                // non-numeric prefix are skipped and counted. If firstText is empty, IndexOf gives
+                // 0, so the id text is empty, TryParse fails and every line is skipped.
                 int separator = line.IndexOf(firstText);
-                if (separator < 0 || !int.TryParse(line.Substring(0, separator), out int userId)) continue;
+                if (separator < 0 || !int.TryParse(line.Substring(0, separator), out int userId)) { skipped += 1; continue; }
                 // The first failed upload stops the loop with the error in commandText, so
                 // secondText is never shown.
                 if (!ClearProcess(userId, line.Substring(separator + firstText.Length))) { ShowLastError(); return; }
-            }
-            commandText = secondText;
+                sent += 1;
+                commandText = string.Format("傳送標籤文字 {0}/{1}....", sent + skipped, lines.Length);
+            }
+            if (skipped == 0)
+                commandText = secondText;
+            else
+                commandText = secondText + string.Format(" (略過 {0} 行)", skipped);
         }
 
         /// <summary>
